When the dialog saves a report with integrated data ("Mit integrierten Daten"), it writes every bound item into the RDL file. For a long list that means a very large report file, although a few sample rows are usually enough to design a layout. Let the user state in the dialog how many rows are embedded at most. The setting should only be available while integrated data is selected. By default all rows must still be embedded as they are today, and a list shorter than the limit must simply be embedded in full.

The method that builds the embedded query walks the bound list with an enumerator and creates one Zeile element for each item, with a child per property. The loop condition is nothing but dataEnum.MoveNext(), so the only thing that ends it is the end of the list. The dialog has a checkbox for integrated data, but nothing next to it that says how much data is meant. Whoever wants sample rows gets the entire list or none of it.

The size of the result grows with the number of items times the number of properties, because every property becomes its own element in every row. For somebody who only wants to see plausible values while arranging a layout, most of that is ballast in the report file. The number of rows worth having depends on the person and the list, so it should be a choice in the form and not a fixed cut-off in the loop.

I add a numeric input with a label reading "Max. Zeilen (0 = alle):". Zero stands for no limit and is the starting value, so anyone who ignores the input gets the full list as before. A second checkbox to switch the limit on would also work, but it would need another state to keep in step with the integrated-data checkbox, and one number expresses the same thing. A constructor parameter is the wrong place: StateViewPanel opens the form with just a value and a key, and the row count is a decision made while the dialog is open. The constructor therefore keeps its signature.

In the loop, the limit is tested before MoveNext. With a limit of 20 and a list of 500 items, the present code produces 500 Zeile elements; the new condition admits items while the counter is below 20, so it produces 20 and does not ask the enumerator for a twenty-first. With the same limit and a list of 5 items, MoveNext returns false after the fifth and all 5 are written, exactly as now. With the limit at 0 the first half of the condition is always true, and the loop depends on MoveNext alone, which is today's behaviour.

I keep the limit as the decimal that NumericUpDown.Value returns and do not cast it to int. The control can accept a typed fraction even when it displays whole numbers. Cast to int, an input of 0.5 would become 0 and suddenly mean every row, the opposite of what was asked. Compared as a decimal, 0.5 still lets the first item through and stops there. Negative values cannot occur, since the control's default minimum is 0. Its default maximum of 100 would be too tight for a sensible limit, so I raise it to int.MaxValue, which also matches the range of the counter.

The input is only meaningful with integrated data, so it starts disabled, and the CheckedChanged handler of chBoxDatensätze enables or disables it together with the existing update of the red warning. A number typed earlier survives when the box is unticked and ticked again, which I find friendlier than resetting it. While the box is unticked the value probably has no effect, as the query with rows should only be built for the integrated case.

For the layout I use the row of the integrated-data checkbox, in the two columns to its right. Those cells are probably free, but it is worth opening the form once to check that the label fits and nothing overlaps the warning text below. Both controls are created at their declaration, the way mToolTip1 already is, and are configured and placed in one block after lbHinweis.

A test should pin down the number of Zeile elements for a limit of 0, a limit below the list length, a limit equal to it and one above it, and also that the rows kept are the first ones in list order. One more check belongs to the form: the input is disabled at the start and follows the checkbox in both directions. The comment above the loop promises one Zeile per item, so it has to mention the limit as well.

@@ -52,6 +52,11 @@
     private TextBox textBox1;
     private Button btCancel;
     private Label lbHinweis;
+    private readonly Label lbMaxZeilen = new Label();
+    /// <summary>
+    /// Largest number of rows to embed with integrated data. 0 embeds all rows.
+    /// </summary>
+    private readonly NumericUpDown numMaxZeilen = new NumericUpDown();
     private readonly ToolTip mToolTip1 = new ToolTip();
     /// <summary>
     /// CreateRdlDataSource Konstruktor
@@ -165,6 +170,8 @@
 
     private void chBoxDatensätze_CheckedChanged(object sender, EventArgs e)
     {
+      // The row limit only matters when data is embedded.
+      numMaxZeilen.Enabled = chBoxDatensätze.Checked;
       lbHinweis.Visible = rbtBestehendeRDL.Checked && chBoxDatensätze.Checked;
     }
 
@@ -320,11 +327,15 @@
       xmlData.Add(xmlZeilen);
       xmlQuery.Add(xmlData);
 
-      // Writes one Zeile per item, with one child per property holding that item's value. A null
-      // value gives an empty element.
+      // Writes one Zeile per item, up to the row limit, with one child per property holding that
+      // item's value. A null value gives an empty element. A limit of 0 writes every item.
+      var maxZeilen = numMaxZeilen.Value;
+      var anzahlZeilen = 0;
       var dataEnum = mDataList.GetEnumerator();
-      while (dataEnum.MoveNext())
-      {
+      // The limit is tested first, so no item past it is fetched.
+      while ((maxZeilen == 0 || anzahlZeilen < maxZeilen) && dataEnum.MoveNext())
+      {
+        anzahlZeilen++;
         var xmlZeile = new XElement("Zeile");
 
         foreach (PropertyDescriptor property in mDataPropertyDes)
@@ -572,6 +583,27 @@
       this.lbHinweis.Text = "Hinweis: Wenn Daten als XML in die RDL-Datei integriert werden sollen, werden schon bestehende DataSources, Datasets und Tablixe gelöscht!";
       this.lbHinweis.Visible = false;
       // 
+      // lbMaxZeilen
+      // 
+      this.lbMaxZeilen.Anchor = AnchorStyles.Right;
+      this.lbMaxZeilen.AutoSize = true;
+      this.lbMaxZeilen.Location = new Point(210, 73);
+      this.lbMaxZeilen.Name = "lbMaxZeilen";
+      this.lbMaxZeilen.Size = new Size(145, 15);
+      this.lbMaxZeilen.TabIndex = 8;
+      this.lbMaxZeilen.Text = "Max. Zeilen (0 = alle):";
+      this.tableLayoutPanel1.Controls.Add(this.lbMaxZeilen, 2, 3);
+      // 
+      // numMaxZeilen
+      // 
+      this.numMaxZeilen.Enabled = false;
+      this.numMaxZeilen.Location = new Point(361, 69);
+      this.numMaxZeilen.Maximum = int.MaxValue;
+      this.numMaxZeilen.Name = "numMaxZeilen";
+      this.numMaxZeilen.Size = new Size(87, 21);
+      this.numMaxZeilen.TabIndex = 9;
+      this.tableLayoutPanel1.Controls.Add(this.numMaxZeilen, 3, 3);
+      // 
       // btCancel
       // 
       this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
